The meters display always builds its assigner layout for twelve path strips plus a master strip. A panel with fewer path strips, or with no master strip, still gets control groups for strips that it does not have, and there is no way to say otherwise when the layout is built.

Let the caller state how many path strips the panel has, from 1 to 12, and whether it has a master strip. Control groups and their matching function groups must agree with that choice. Any other strip count should be refused before anything is built. Existing calls must keep producing today's full layout.

The layout builder has the panel's size written into it. `BuildGlobalMeterControlGroups` asks for Path specifiers 1 to 12, `BuildPathMeterControlGroups` loops while `specifier <= 12`, and `BuildGlobalMeterFunctionGroups` asks for Path specifiers 1 to 12 again. The master strip is equally fixed: both override hooks finish with a master builder, and both global builders append a master child after the path children. `MeterGroupBuilder` has only an empty constructor, so nothing about the panel can reach these places.

For a panel with eight path strips and no master strip, the current code still produces twelve path children and one master child in the global control container, twelve `MetersDisplayControls` groups and a master control group. Four path strips and the master strip then have groups but no hardware or screen area behind them. The need is therefore a description of the panel that all of these places read, not a different constant in one of them.

The twelve appears three times, and the three uses depend on each other. The global control container and the global function container are built as parallel trees: each path child holds two controls on one side and two functions on the other. If only the control side shrank, the function side would have children without a partner. I want one value to drive all three ranges, so that a future caller cannot make them disagree.

The same argument applies to the master strip, which is present in four places: the last call of each hook and the last child of each global container. A flag checked only in the hooks would remove the master meter groups but leave the master child with its `LinkMode` and `SelectSwitch` controls in the global container. All four places have to follow the same flag.

I put the two facts into a small immutable class, `MeterDisplayLayout`, with `PathCount` and `HasMasterStrip`. The alternative is to pass an `int` and a `bool` directly to the builder and to the entry point. That is shorter, but the range check and the meaning of the full panel would then have no natural home, and the two values would travel as a loose pair. The class also gives the existing layout a name, `MeterDisplayLayout.Full`, which is twelve path strips and a master strip.

Another possibility is to keep building everything and hide the surplus strips later. That leaves groups for strips that do not exist, which is exactly the problem, and it pushes knowledge of the group names into whatever code does the hiding. Choosing at build time is simpler, because each group is created in one known place.

The program calls `PaneResolverConditionSet.HideEmulator()` with no arguments from its page context code, so that signature has to stay. It keeps its body, `(new MeterGroupBuilder()).BuildGroups()`, and the parameterless constructor now forwards to `MeterDisplayLayout.Full`. A second `HideEmulator` takes a layout and passes it to the new constructor. I prefer an overload to an optional parameter, because the existing method stays exactly as already compiled callers know it.

With the full layout, the new lines reduce to the old ones. `PathCount` is 12, so both specifier calls receive `1, 12` and the loop runs from 1 to 12. `HasMasterStrip` is true, so both master builders run last and both master children are added after the path children. The group names, the controls, the functions and their order are the same strings and calls as before, which matters because other code probably looks groups up by those ids.

With `new MeterDisplayLayout(8, false)`, both specifier calls receive `1, 8`. The global control container gets eight path children and no master child, the global function container gets the same eight without `GlobalMasterFunctions`, and the path loop creates `MetersDisplayControls` groups for specifiers 1 to 8. Neither master meter builder runs. With `new MeterDisplayLayout(8, true)`, the only difference is that the master child follows as the ninth entry in each global container and both master builders run.

The third argument of `GetControlGroupSpecifiers` and `GetFunctionGroupSpecifiers` could be a last index or a count. Because the range starts at 1, the two readings give the same specifiers, so passing `PathCount` is right either way. This is also a reason not to add a configurable first strip here: that would make the distinction matter, and nothing in the builder calls for it.

The accepted range is 1 to 12. The upper bound is what the layout already uses, and I have no evidence that higher specifiers are supported by the rest of the program. The lower bound avoids asking the specifier helpers for the range 1 to 0, whose behaviour is uncertain. Values such as 0 or 13 raise `ArgumentOutOfRangeException` in the layout's constructor, so the mistake surfaces before a builder exists. A null layout raises `ArgumentNullException` in the builder's constructor; otherwise it would fail only after some groups had been created.

`BuildPathMeterFunctionGroups` stays an unconditional call in its present position. The new option describes strips on the panel, and I do not want it to limit which paths a strip can show. Leaving that builder alone keeps the option about the physical layout only.

Two points still have to be checked. Code that connects function groups to control groups probably names the master groups directly, so a caller that leaves the master strip out must not ask for them afterwards. Anything else that `BuildMasterMeterFunctionGroup` sets up is missing too in that case. Also, the ids do not depend on the layout, so building two layouts in one program would reuse the same ids; the option is meant for choosing one layout, and the comment on the entry point keeps saying that every call runs the whole build again.

Tests should pin the full layout first: twelve path children plus the master child last in both global containers, through the call without arguments. Then a layout of 8 without a master strip should give eight children on each side and no master groups, and the same count with a master strip should put the master child last. The bounds deserve direct cases, with 1 and 12 accepted and 0 and 13 refused. The most useful check compares the number of children in the two global containers for several layouts, because that agreement is what the shared layout object is there to guarantee. The comments that describe a fixed four-part sequence and a builder without fields also need to be corrected, since both statements stop being true.

@@ -1,11 +1,13 @@
 /*
  * Builds the meters display's assigner layout: control groups that list on-screen panel controls,
- * and function groups that list the functions for those controls. The two overrides each call four
- * builders in a fixed sequence: screen, global, per-path and master. Each builder creates groups
- * and fills them with AddControl, AddFunction or AddControlGroup, nesting per-path and master
- * children under a single global container. HideEmulator creates a fresh builder and calls its
- * inherited BuildGroups.
+ * and function groups that list the functions for those controls. The two overrides each call their
+ * builders in a fixed sequence: screen, global, per-path and, when the layout has a master strip,
+ * master. Each builder creates groups and fills them with AddControl, AddFunction or
+ * AddControlGroup, nesting per-path and master children under a single global container.
+ * MeterDisplayLayout says how many path strips the panel has and whether it has a master strip.
+ * HideEmulator creates a fresh builder for a layout and calls its inherited BuildGroups.
  */
+using System;
 using System.Linq;
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
@@ -14,11 +16,27 @@
 
 namespace MetersDisplay {
     /// <summary>
-    /// Supplies the meter layout by overriding the two GroupBuilder hooks, and keeps no fields of
-    /// its own.
+    /// Supplies the meter layout by overriding the two GroupBuilder hooks. Its only field is the
+    /// layout that decides which strips get groups.
     /// </summary>
     internal class MeterGroupBuilder : GroupBuilder {
-        public MeterGroupBuilder() {
+        private readonly MeterDisplayLayout meterLayout;
+
+        /// <summary>
+        /// Builds the full panel.
+        /// </summary>
+        public MeterGroupBuilder()
+            : this(MeterDisplayLayout.Full) {
+        }
+
+        /// <summary>
+        /// Builds only the strips that the given layout has.
+        /// </summary>
+        public MeterGroupBuilder(MeterDisplayLayout meterLayout) {
+            if (meterLayout == null) {
+                throw new ArgumentNullException("meterLayout");
+            }
+            this.meterLayout = meterLayout;
         }
 
         #region Control Groups
@@ -28,19 +46,24 @@
             BuildGlobalMeterControlGroups();
 
             BuildPathMeterControlGroups();
-            BuildMasterMeterControlGroup();
-        }
-
-        /// <summary>
-        /// Function groups are built in the same four-part sequence as the control groups, so each
-        /// control-group builder above has a counterpart here.
+            if (meterLayout.HasMasterStrip) {
+                BuildMasterMeterControlGroup();
+            }
+        }
+
+        /// <summary>
+        /// Function groups are built in the same sequence as the control groups, so each
+        /// control-group builder above has a counterpart here. The master builder is left out of
+        /// both when the layout has no master strip.
         /// </summary>
         protected override void BuildFunctionGroups() {
             BuildMeterScreenFunctionGroup();
             BuildGlobalMeterFunctionGroups(); 
 
             BuildPathMeterFunctionGroups();
-            BuildMasterMeterFunctionGroup();
+            if (meterLayout.HasMasterStrip) {
+                BuildMasterMeterFunctionGroup();
+            }
         }
 
         private void BuildMeterScreenControlGroup() {
@@ -52,24 +75,27 @@
 
         private void BuildGlobalMeterControlGroups() {
             ControlGroup globalMeterControlGroup = new ControlGroup(new ControlGroupId("GlobalMeterDisplayControls", AssignerRegularity.Master, 0, 0), AssignerControlLocation.OnScreenPanel);
-            // Each specifier from the Path range 1 to 12 becomes one child group whose id is
-            // derived from the shared base name, and each child holds the same two controls,
+            // Each specifier from the Path range 1 to PathCount becomes one child group whose id
+            // is derived from the shared base name, and each child holds the same two controls,
             // LinkMode then SelectSwitch.
-            foreach (var specifier in GetControlGroupSpecifiers(AssignerRegularity.Path, 1, 12)) {
+            foreach (var specifier in GetControlGroupSpecifiers(AssignerRegularity.Path, 1, meterLayout.PathCount)) {
                 var pathControlGroup = new ControlGroup(specifier.ToControlGroupId("MetersDisplay.GlobalControls"), AssignerControlLocation.OnScreenPanel);
                 globalMeterControlGroup.AddControlGroup(pathControlGroup);
                 pathControlGroup.AddControl("MetersDisplay.GlobalControls.LinkMode");
                 pathControlGroup.AddControl("MetersDisplay.GlobalControls.SelectSwitch");
             }
-            // The master child is added after all the path children, so it is the last entry in
-            // the global container, and it carries the same two control kinds.
-            var masterPathControlGroup = new ControlGroup("MasterMetersDisplay.GlobalControls", AssignerRegularity.Master, 0, 0, AssignerControlLocation.OnScreenPanel);
-            globalMeterControlGroup.AddControlGroup(masterPathControlGroup);
-            masterPathControlGroup.AddControl("MasterMeterDisplay.GlobalControls.LinkMode");
-            masterPathControlGroup.AddControl("MasterMeterDisplay.GlobalControls.SelectSwitch");
+            if (meterLayout.HasMasterStrip) {
+                // The master child is added after all the path children, so it is the last entry in
+                // the global container, and it carries the same two control kinds.
+                var masterPathControlGroup = new ControlGroup("MasterMetersDisplay.GlobalControls", AssignerRegularity.Master, 0, 0, AssignerControlLocation.OnScreenPanel);
+                globalMeterControlGroup.AddControlGroup(masterPathControlGroup);
+                masterPathControlGroup.AddControl("MasterMeterDisplay.GlobalControls.LinkMode");
+                masterPathControlGroup.AddControl("MasterMeterDisplay.GlobalControls.SelectSwitch");
+            }
         }
         private void BuildPathMeterControlGroups() {
-            for (var specifier = 1; specifier <= 12; ++specifier) {
+            // One group per path strip, numbered like the path children of the global container.
+            for (var specifier = 1; specifier <= meterLayout.PathCount; ++specifier) {
                 var pathControlGroup = new ControlGroup("MetersDisplayControls", AssignerRegularity.Path, specifier, 0, AssignerControlLocation.OnScreenPanel);
                 pathControlGroup.AddControl("MetersDisplay.SignalMeter");
                 pathControlGroup.AddControl("MetersDisplay.MeterVisibility");
@@ -103,18 +129,22 @@
 
         private void BuildGlobalMeterFunctionGroups() {
             var globalMeterFunctionGroup = new FunctionGroup(new FunctionGroupId("GlobalMeterDisplayFunctions", AssignerRegularity.Master, 0, 0));
-            foreach (var specifier in GetFunctionGroupSpecifiers(AssignerRegularity.Path, 1, 12)) {
+            // The children follow the same layout as the global control container, so both
+            // containers always have the same number of entries.
+            foreach (var specifier in GetFunctionGroupSpecifiers(AssignerRegularity.Path, 1, meterLayout.PathCount)) {
                 var pathParentFunctionGroup = new FunctionGroup(specifier.ToFunctionGroupId("GlobalStripFunctions", 0));
                 globalMeterFunctionGroup.AddFunctionGroup(pathParentFunctionGroup);
                 pathParentFunctionGroup.AddFunction("PathLink.Mode", AssignerRegularity.None, 0, 0, AssignerFunctionLocation.InstanceStatus);
                 pathParentFunctionGroup.AddFunction("MetersDisplayFunctions.SelectSwitch", AssignerRegularity.Path, specifier.Regular, 0, AssignerFunctionLocation.InternalState);
             }
-            // The master child gets two NoFunctionId entries, keeping its count at two to match
-            // the two controls of the master control child.
-            var globalMasterFunctionGroup = new FunctionGroup("GlobalMasterFunctions", AssignerRegularity.Master, 0, 0);
-            globalMeterFunctionGroup.AddFunctionGroup(globalMasterFunctionGroup);
-            globalMasterFunctionGroup.AddFunction(NoFunctionId);
-            globalMasterFunctionGroup.AddFunction(NoFunctionId);
+            if (meterLayout.HasMasterStrip) {
+                // The master child gets two NoFunctionId entries, keeping its count at two to match
+                // the two controls of the master control child.
+                var globalMasterFunctionGroup = new FunctionGroup("GlobalMasterFunctions", AssignerRegularity.Master, 0, 0);
+                globalMeterFunctionGroup.AddFunctionGroup(globalMasterFunctionGroup);
+                globalMasterFunctionGroup.AddFunction(NoFunctionId);
+                globalMasterFunctionGroup.AddFunction(NoFunctionId);
+            }
         }
 
         private void BuildPathMeterFunctionGroups() {
@@ -167,13 +197,51 @@
         #endregion
     }
 
+    /// <summary>
+    /// Describes which strips the meters panel has. Instances do not change after construction.
+    /// </summary>
+    public sealed class MeterDisplayLayout {
+        /// <summary>
+        /// The largest number of path strips that a panel can have.
+        /// </summary>
+        public const int MaxPathCount = 12;
+
+        /// <summary>
+        /// All path strips and the master strip.
+        /// </summary>
+        public static readonly MeterDisplayLayout Full = new MeterDisplayLayout(MaxPathCount, true);
+
+        /// <summary>
+        /// The path count must lie between 1 and MaxPathCount.
+        /// </summary>
+        public MeterDisplayLayout(int pathCount, bool hasMasterStrip) {
+            if (pathCount < 1 || pathCount > MaxPathCount) {
+                throw new ArgumentOutOfRangeException("pathCount");
+            }
+            PathCount = pathCount;
+            HasMasterStrip = hasMasterStrip;
+        }
+
+        public int PathCount { get; private set; }
+
+        public bool HasMasterStrip { get; private set; }
+    }
+
     public static class PaneResolverConditionSet {
         /// <summary>
-        /// Each call constructs a new builder, so repeated calls run the whole build again.
+        /// Builds the full panel. Each call constructs a new builder, so repeated calls run the
+        /// whole build again.
         /// </summary>
         public static void HideEmulator() {
             (new MeterGroupBuilder()).BuildGroups();
         }
+
+        /// <summary>
+        /// Builds only the strips of the given layout, again with a new builder for each call.
+        /// </summary>
+        public static void HideEmulator(MeterDisplayLayout meterLayout) {
+            (new MeterGroupBuilder(meterLayout)).BuildGroups();
+        }
     }
 
 }
